After every race that counts, the flight just flown replaces the last one. A player who sets a record and flies again without keeping it by hand has lost it for good. The library should hold on to the fastest flight for each track and number of laps by itself, until a faster one is flown. These flights should be listed after the others, never twice, and take up none of the room for flights kept for good. Watching one should not treat it as already kept, and deleting a flight should really remove it from the list.

SaveLast does one thing once its guards are passed: it saves the flight to LastPath, over whatever was there. That suits a "watch what just happened" slot, but it makes the slot the only automatic one. Whether the flight being replaced was a poor one or the best the player ever flew makes no difference. The only protection is keeping it by hand before the next race, and records are easy to forget about in that moment.

Say a player flies three laps of a track in 62.4 seconds and then flies the same again in 65.1. Today the second call to SaveLast writes the 65.1 flight to LastPath and the 62.4 one is gone. With the new behaviour the 62.4 flight has already been copied aside, the 65.1 flight fails to beat it, and the list shows 65.1 as the last race with 62.4 further down. If a third race comes in at 61.9, that one takes the fastest place and the 62.4 flight is let go.

Fastest only means something between comparable races, so a course here is a track together with a number of laps. Three laps and five laps of one track each get their own place. The file name carries both, which makes finding the current holder a single look at a known path. The files go into a folder of their own below the replay folder, because the existing scan takes every file with the replay extension directly in the replay folder as one kept for good. Mixing them would mean telling them apart by name, with a track id that could be anything.

The candidate is the file at LastPath rather than the data in memory. Copying a file that has just been saved gives the same flight, and it lets the same check run before the old last flight is overwritten. That earlier check matters when a player already has a quick flight in the last slot and nothing set aside yet: it gets its chance before it disappears. In the usual case it ends quickly, since the holder in the fastest place is at least as fast and the kept folder is not read at all.

A flight is only considered when PlayerTime is not negative. The recorder gives -1 to a race the player has not really finished, and -1 would otherwise beat every real time forever. Such a race still replaces the last flight exactly as it does now; it just never touches the fastest place. A tie also changes nothing, because a holder with an equal time counts as being as fast. That makes it harmless if SaveLast runs more than once for the same race.

Flights kept for good count as rivals too. If someone kept a 58.0 flight some time ago and now flies 65.1 on the same course, calling the 65.1 one the fastest would be plainly wrong. So the check also looks through the kept flights and stands down if one of them is as quick. Holders that can no longer be played, for instance because the layout has changed, do not count, so an old record on a vanished layout gives way to the first real time on the new one.

Replacing a record needs more care than replacing the last race, since a failed write would destroy the very thing this exists to protect. The copy therefore goes to a temporary name next to the target first and is only swapped in once it is complete. The temporary name ends in something other than the replay extension, so a leftover from an interrupted copy does not match the search pattern. Failures are caught and logged as they are for the other saves, and trouble with the record does not stop the last race from being saved.

In the list, the existing order stays as it is: the last race, then the kept ones newest first. The fastest flights come after them, newest first among themselves. I considered putting them near the top, but the screen that shows these entries may be sized for the old maximum, and at the end nothing already there moves. Whether that screen copes with more rows than it has had so far still has to be checked.

Right after a record, the same flight sits both in the last slot and in the fastest place, and two identical rows would look like a mistake. So a fastest flight is left out when another row already holds it. I recognise the same flight by course and finishing time rather than by its date, because the date is probably stamped each time the recorder's data is gathered, and that can happen several times for one race. Two different flights with exactly the same time on the same course are unlikely enough to accept, and leaving one of them out would do little harm.

Leaving a row out has a consequence for Delete. At present it removes the file at the entry's path and nothing more. With a second copy hidden behind the row, the player would delete the flight and see it come straight back from the fastest place. After removing the file, Delete therefore looks at the list again and removes a fastest row that turns out to be the same flight. If another copy is still listed, the hidden one stays hidden and is left alone, so deleting a kept copy of the last race does not quietly cost the player the record.

The limit in SaveForGood currently counts everything in the list that is not the last race. With fastest flights in the list, that would let records eat into the room the player was promised. Counting only the flights read from the kept folder gives the same number as before and leaves records out. A player who is exactly one below MaxSaved can still keep one more flight, however many courses have a record.

Watch has the same assumption built in: anything that is not the last race is treated as kept for good. A fastest flight is not, since a quicker one will replace it. It has to come through as not kept, so that the viewer can let the player keep it for good, and it then becomes an ordinary kept row with the record hidden behind it. Entry gains what is needed to tell the three cases apart, and its constructor still accepts the three arguments it takes today.

The scan of the kept folder moves out of List into a reader that takes the folder as an argument, because the list, the limit and the fastest check all need it. It still skips the last race's file, still drops flights that cannot be read or played, and still sorts newest first. An absent fastest folder simply gives no entries, which is the state of every library until the first record is set aside.

A test can point the folder override at an empty folder and walk through the sequence: 62.4 then 65.1 gives two rows, the faster one second; 61.9 after that gives one row, since the last race and the record are now the same flight. It should also check that an unfinished race leaves the record alone, that a faster kept flight stops a slower one from being set aside, that records do not count against MaxSaved, and that deleting the single row after a record leaves an empty list. Watching a fastest row should leave PendingKept false.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Keeps the flights of past races. The last race that counted is always
     /// kept, replaced after every race, and up to <see cref="MaxSaved"/> more can
-    /// be kept for good.
+    /// be kept for good. Beside those, the fastest flight of every course is held
+    /// on to until a faster one is flown, and takes up none of that room. A course
+    /// is a track together with a number of laps.
     /// </summary>
     public static class ReplayLibrary
     {
@@ -30,6 +32,18 @@
         /// <summary>Where this race's flight is rewritten, after every race.</summary>
         public static string LastPath { get { return Path.Combine(Folder, "last.nrreplay"); } }
 
+        /// <summary>
+        /// Where the fastest flights live, apart from the ones kept for good so
+        /// that neither can be taken for the other.
+        /// </summary>
+        static string BestFolder { get { return Path.Combine(Folder, "best"); } }
+
+        /// <summary>The one place there is for the fastest flight of a course.</summary>
+        static string BestPath(ReplayInfo info)
+        {
+            return Path.Combine(BestFolder, string.Format("{0}-{1}{2}", info.Track, info.Laps, Ext));
+        }
+
         /// <summary>While a watch is on, this is the flight that is being played back.</summary>
         public static ReplayData Pending { get; private set; }
 
@@ -39,18 +53,62 @@
         /// </summary>
         public static TrackDef ReturnTo { get; private set; }
 
-        /// <summary>Whether the flight that is pending is one that was kept for good.</summary>
+        /// <summary>
+        /// Whether the flight that is pending is one that was kept for good. One
+        /// that is only there for being the fastest is not: a faster one will
+        /// replace it.
+        /// </summary>
         public static bool PendingKept { get; private set; }
 
         /// <summary>
         /// Put away after a race, replacing the last one — only if the race
-        /// counted.
+        /// counted. If it is the fastest of its course it is held on to as well.
         /// </summary>
         public static void SaveLast(ReplayData data)
         {
             if (data == null || !data.HasRace || !RaceManager.CurrentRaceCounts) return;
+
+            // The one about to be replaced may be a record nobody has put aside yet.
+            KeepBest();
+
             try { data.Save(LastPath); }
-            catch (Exception e) { Debug.LogWarning("[ZalveZo] Couldn't save the replay: " + e.Message); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ZalveZo] Couldn't save the replay: " + e.Message);
+                return;
+            }
+
+            KeepBest();
+        }
+
+        /// <summary>
+        /// Puts a copy of the last race's flight aside if nothing else held for
+        /// its course is as fast, in place of the one that was fastest before. A
+        /// flight without a finishing time never counts.
+        /// </summary>
+        static void KeepBest()
+        {
+            try
+            {
+                if (!File.Exists(LastPath)) return;
+
+                var info = ReplayData.ReadInfo(LastPath);
+                if (info == null || info.PlayerTime < 0f || !Playable(info)) return;
+
+                var path = BestPath(info);
+                var holder = File.Exists(path) ? ReplayData.ReadInfo(path) : null;
+                if (holder != null && Playable(holder) && AsFast(holder, info)) return;
+                if (Read(Folder, false).Exists(e => AsFast(e.Info, info))) return;
+
+                // Copied in full before the old record goes, so that a copy that
+                // fails halfway costs nothing.
+                Directory.CreateDirectory(BestFolder);
+                var fresh = path + ".tmp";
+                File.Copy(LastPath, fresh, true);
+                if (File.Exists(path)) File.Replace(fresh, path, null);
+                else File.Move(fresh, path);
+            }
+            catch (Exception e) { Debug.LogWarning("[ZalveZo] Couldn't keep the fastest replay: " + e.Message); }
         }
 
         /// <summary>Keeps a race for good, if there is room.</summary>
@@ -58,7 +116,7 @@
         {
             if (data == null || !data.HasRace) return false;
             
-            var saved = List().FindAll(e => !e.IsLast);
+            var saved = Read(Folder, false);
             
             if (saved.Count >= MaxSaved) return false;
             
@@ -70,6 +128,27 @@
             catch (Exception e) { Debug.LogWarning("[ZalveZo] Couldn't keep the replay: " + e.Message); return false; }
         }
 
+        /// <summary>Whether the times of two flights can be held against each other.</summary>
+        static bool SameCourse(ReplayInfo a, ReplayInfo b)
+        {
+            return a.Track == b.Track && a.Laps == b.Laps;
+        }
+
+        /// <summary>Whether the first flight has a time that the second does not beat.</summary>
+        static bool AsFast(ReplayInfo a, ReplayInfo b)
+        {
+            return SameCourse(a, b) && a.PlayerTime >= 0f && a.PlayerTime <= b.PlayerTime;
+        }
+
+        /// <summary>
+        /// Whether two files hold the same flight. Told by the finishing time, as
+        /// the date can differ between two saves of one race.
+        /// </summary>
+        static bool SameFlight(ReplayInfo a, ReplayInfo b)
+        {
+            return SameCourse(a, b) && a.PlayerTime >= 0f && a.PlayerTime == b.PlayerTime;
+        }
+
         static bool Playable(ReplayInfo info)
         {
             return info.Def != null && info.OnCurrentLayout && !Progression.NeedsFullGame(info.Def);
@@ -78,8 +157,10 @@
         /// <summary>
         /// Every flight that can be watched again right now — ones from a layout
         /// that no longer exists, or from a track that has not been reached yet,
-        /// are left out. The one after a race comes first, and the ones kept are
-        /// newest first.
+        /// are left out. The one after a race comes first, then the ones kept for
+        /// good, then the fastest of each course, the newest first in both. A
+        /// fastest flight that is already there as one of the others is not
+        /// listed again.
         /// </summary>
         public static List<Entry> List()
         {
@@ -92,22 +173,50 @@
                 if (info != null && Playable(info)) entries.Add(new Entry(LastPath, info, true));
             }
 
-            var kept = new List<Entry>();
-            foreach (var file in Directory.GetFiles(Folder, "*" + Ext))
+            entries.AddRange(Read(Folder, false));
+
+            foreach (var best in Read(BestFolder, true))
+            {
+                if (entries.Exists(e => SameFlight(e.Info, best.Info))) continue;
+                entries.Add(best);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The flights in one folder that can be watched, newest first, leaving
+        /// out the last race's.
+        /// </summary>
+        static List<Entry> Read(string folder, bool isBest)
+        {
+            var found = new List<Entry>();
+            if (!Directory.Exists(folder)) return found;
+
+            foreach (var file in Directory.GetFiles(folder, "*" + Ext))
             {
                 if (Path.GetFileName(file) == Path.GetFileName(LastPath)) continue;
                 var info = ReplayData.ReadInfo(file);
                 if (info == null || !Playable(info)) continue;
-                kept.Add(new Entry(file, info, false));
-            }
-            kept.Sort(delegate(Entry a, Entry b) { return b.Info.WhenUtc.CompareTo(a.Info.WhenUtc); });
-            entries.AddRange(kept);
-            return entries;
-        }
-
+                found.Add(new Entry(file, info, false, isBest));
+            }
+            found.Sort(delegate(Entry a, Entry b) { return b.Info.WhenUtc.CompareTo(a.Info.WhenUtc); });
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes a flight, along with the copy held for being the fastest if
+        /// that would otherwise turn up in the list in its place.
+        /// </summary>
         public static void Delete(Entry e)
         {
-            try { File.Delete(e.Path); }
+            try
+            {
+                File.Delete(e.Path);
+                foreach (var left in List())
+                {
+                    if (left.IsBest && SameFlight(left.Info, e.Info)) File.Delete(left.Path);
+                }
+            }
             catch (Exception ex) { Debug.LogWarning("[ZalveZo] Couldn't delete the replay: " + ex.Message); }
         }
 
@@ -123,7 +232,7 @@
 
             ReturnTo = Tracks.Selected;
             Pending = data;
-            PendingKept = !e.IsLast;
+            PendingKept = e.IsKept;
             Tracks.Selected = def;
             RaceManager.ReturnToTitle();
             return true;
@@ -155,7 +264,19 @@
             public readonly ReplayInfo Info;
             public readonly bool IsLast;
             
-            public Entry(string path, ReplayInfo info, bool isLast) { Path = path; Info = info; IsLast = isLast; }
+            /// <summary>Whether it is only here for being the fastest of its course.</summary>
+            public readonly bool IsBest;
+
+            /// <summary>Whether it was kept for good.</summary>
+            public bool IsKept { get { return !IsLast && !IsBest; } }
+
+            public Entry(string path, ReplayInfo info, bool isLast, bool isBest = false)
+            {
+                Path = path;
+                Info = info;
+                IsLast = isLast;
+                IsBest = isBest;
+            }
         }
     }
 
